Intersecting two circles whose centres differ only by rounding can report a crossing far from both circles, because only exactly equal centres are refused. Treat such centres as shared and report no crossing. Circles that barely touch must give a point on both, within rounding.

CircleIntersectsWithCircle refuses a shared centre only when d is exactly 0.0, while its other two tests allow a slack of epsilon. Computed centres rarely match to the last bit, so a nearly concentric pair with nearly equal radii passes every test. The distance a is then a difference of squares divided by 2d, and a tiny d magnifies whatever mismatch the slack let through. Nothing bounds a; only h is kept from going negative, which hides the fault.

Take radii 10 and 9.9999999999 with centres 1e-12 apart. Epsilon is about 2e-8, so the pair is accepted, a comes to about 1000, h is 0, and both crossings land about 1000 units from a circle of radius 10. With the new test d is below epsilon and the result is false, the answer exactly equal centres already get. Equal radii with such centres also change from two crossings, placed by a direction that is pure noise, to false. Edge2D and ProfileView pass arc centres and radii here and branch on the result, so they should take the path they already take for concentric arcs.

Refusing tiny d is not enough. Radii 10 and 9.99999995 with centres 4e-8 apart are past epsilon and still accepted as touching, yet a is about 12.5, which is 2.5 outside the first circle. Limiting a to the range from -radius1 to radius1 gives 10 instead, and that point misses the second circle by about 1e-8, inside the slack. I prefer this to shrinking epsilon, which would lose tangent circles that miss by rounding alone.

For circles that truly cross, a never exceeds radius1 in size, so the limit leaves them alone: radii 3 and 4 at distance 5 still give a of 1.8. Tests should pin that case, both near-concentric examples, the second one with the circles swapped so that a is negative, and an ordinary outside touch. The returns comment also has to describe the wider meaning of a shared centre.

@@ -172,7 +172,8 @@
         /// <param name="radius2">Radius of the second circle.</param>
         /// <param name="p1">First crossing, on the left of the line from centre1 to centre2.</param>
         /// <param name="p2">Second crossing, on the right; the same as p1 when the circles touch.</param>
-        /// <returns>False when the circles do not meet, or share a centre.</returns>
+        /// <returns>False when the circles do not meet, or when their centres are the same to
+        /// within rounding, so that there is no definite crossing.</returns>
         public static bool CircleIntersectsWithCircle(Vector2 centre1, double radius1, Vector2 centre2, double radius2, out Vector2 p1, out Vector2 p2)
         {
             p1 = Vector2.Zero;
@@ -181,13 +182,23 @@
             Vector2 between = centre2 - centre1;
             double d = between.Length();
             double epsilon = 1e-9 * Math.Max(1.0, radius1 + radius2);
-            if (d == 0.0 || d > radius1 + radius2 + epsilon || d < Math.Abs(radius1 - radius2) - epsilon)
+            if (d <= epsilon)
+            {
+                // The centres differ by rounding alone, so the direction between them means
+                // nothing, and neither would a crossing worked out from it.
+                return false;
+            }
+
+            if (d > radius1 + radius2 + epsilon || d < Math.Abs(radius1 - radius2) - epsilon)
             {
                 return false;
             }
 
             // a is the distance from centre1 to the chord joining the crossings, h half the chord.
+            // Circles that touch only thanks to epsilon can put the chord beyond the first circle,
+            // far beyond it when the centres are close, so a is held to the radius.
             double a = (radius1 * radius1 - radius2 * radius2 + d * d) / (2.0 * d);
+            a = Math.Max(-radius1, Math.Min(radius1, a));
             double h = Math.Sqrt(Math.Max(0.0, radius1 * radius1 - a * a));
             Vector2 unit = between / d;
             Vector2 mid = centre1 + unit * a;
